Each of the three dial slots on the diamond shelf's tenkey can only step forward through its nine characters. One tap too many means going all the way round again, up to eight more taps, which is tedious on a phone. Players need a way to step each slot back by one, wrapping from the first character to the last. The new handlers Tap1KeyBack, Tap2KeyBack and Tap3KeyBack are wired to the dial's back buttons by name.

Today each dial slot has one handler, Tap1Key, Tap2Key or Tap3Key. It plays the key sound, advances the slot's counter by one, and wraps from 8 back to 0. The counters are indices into tenkeys and stay within 0..8. TapOkKey accepts the code only at indices 4, 6 and 2. So if a player overshoots, the only way back is forward, all the way around. Say slot one sits at 5 and needs to be at 4. Under the present lines that takes (4 − 5 + 9) mod 9 = 8 taps of Tap1Key. I want one tap of a back button to do it, 5 → 4.

I give each slot a matching back handler, so the UI buttons can call it the same way they call the forward ones. The three handlers are identical apart from which counter and label they touch. Rather than copy the forward methods' body three more times, I route them through one private helper. It takes the current count and the slot's UILabel and returns the new count. Each public method then assigns the result back to its own field, for example tenkey1Cnt = TenkeyBack(tenkey1Cnt, tenkey1). A ref parameter would also work, but returning the value reads more plainly next to the field-by-field style already in this class.

I leave the existing forward methods alone. Folding them into the helper would be a pure refactor that this feature does not need, and the UI already calls them by name.

The helper mirrors the forward logic. It plays "テンキー音" first, so every tap makes the sound just as forward taps do. If the count is above 0 it decrements; if it is 0 it wraps to 8. Then it writes tenkeys[cnt] into the label. From a fresh start at 0, one back tap shows index 8, "き", and a second shows index 7. Counters never leave 0..8, so the array index stays safe, and TapOkKey's comparison does not change. Because a back tap never touches "テンキーOK" or the shelf flags, it cannot unlock the shelf on its own; only OK does that.

Two comments describe the dial only in terms of forward taps. The counter comment names Tap1Key to Tap3Key as the only way to change a counter, and I extend it to cover the back handlers. The TapOkKey comment gives the tap counts from a fresh start, and I add the equivalent back counts. To reach 4, 6 and 2 from 0 going backwards takes 9 − 4 = 5, 9 − 6 = 3 and 9 − 2 = 7 taps.

A test should pin three things. A back tap at 0 yields 8 and shows "き". A back tap at 5 yields 4. A forward tap followed by a back tap returns the slot to where it started, so TapOkKey sees the same indices either way.

@@ -57,7 +57,7 @@
     int tenkey1Cnt;
     /// <summary>
     /// Each counter is an index into tenkeys and stays within 0..8 (it starts at 0). Tap1Key to
-    /// Tap3Key advance it and TapOkKey compares it.
+    /// Tap3Key advance it, Tap1KeyBack to Tap3KeyBack step it back, and TapOkKey compares it.
     /// </summary>
     int tenkey2Cnt;
     int tenkey3Cnt;
@@ -463,11 +463,44 @@
         }
     }
 
+    public void Tap1KeyBack()
+    {
+        tenkey1Cnt = TenkeyBack(tenkey1Cnt, tenkey1);
+    }
+
+    public void Tap2KeyBack()
+    {
+        tenkey2Cnt = TenkeyBack(tenkey2Cnt, tenkey2);
+    }
+
+    public void Tap3KeyBack()
+    {
+        tenkey3Cnt = TenkeyBack(tenkey3Cnt, tenkey3);
+    }
+
+    int TenkeyBack(int cnt, UILabel label)
+    {
+        // The reverse of Tap1Key to Tap3Key: the key sound plays, the index steps back by one and
+        // wraps from 0 to 8. Example: at 0 a tap shows index 8, and the next tap shows index 7.
+        AudioController.Play("テンキー音");
+        if (cnt > 0)
+        {
+            cnt--;
+        }
+        else if (cnt == 0)
+        {
+            cnt = 8;
+        }
+        label.text = tenkeys[cnt];
+        return cnt;
+    }
+
     public void TapOkKey()
     {
         AudioController.Play("テンキー音");
         // The code is accepted only when the slots sit at indices 4, 6 and 2. From a fresh start
-        // that takes 4, 6 and 2 taps, or those counts plus multiples of 9.
+        // that takes 4, 6 and 2 forward taps, or 5, 3 and 7 back taps, or those counts plus
+        // multiples of 9.
         if (tenkey1Cnt == 4 && tenkey2Cnt == 6 && tenkey3Cnt == 2)
         {
             // The shelf screen is closed and reopened, and its open panel is shown. Both
